When the operator presses Save on the secondary guest editor and the loyalty service returns nothing, rejects the data, or the call fails, the screen simply stays where it is. Nothing says what went wrong. A birth date that cannot be read is also wiped from the field without explanation. Operators are likely to press Save again and again, or to give up on guest data that could have been corrected. The editor should expose a short, readable message the screen can show for each of these cases. The message should go away once the operator edits any field.

The view model behind the secondary editor has two commands. NotSave always navigates to the loyalty screen. Save reads the phone of the guest attached to the order, calls `UpdateUserDataByPhone` with the entered fields, and navigates only when the response's `Status` is `ResponceStatus.OK`. In every other outcome it does nothing visible. The comment above the null check says so outright: a null response or a non-OK status "keeps the operator on this screen with no message". Exceptions are caught and logged and nothing more. The operator sees a Save button that appears to do nothing.

The birth date field has a similar silent path. `OnBirthDateChange` normalises any text that `DateTime.TryParse` accepts into yyyy-MM-dd. For anything it cannot parse it writes null back. Take "05.03.1990" under a Russian culture: it becomes "1990-03-05" today and stays that way after my change, with no message. Take "31.02.1990": it fails to parse because February has no 31st, so today the field is just emptied. After the change it is still emptied, but the operator is told the date was not recognised.

I want one piece of state the view can bind to: a reactive string property holding the current message, null when there is nothing to report. It uses the same `[Reactive]` pattern as the other fields, so the view gets change notifications for free. I considered adding a separate boolean for "has error", but a null check on the string is enough for a binding converter, and a second property would have to be kept in sync. I also considered a modal dialog through the front API. That would block the operator and would not fit a screen they are meant to correct and resubmit. An inline message matches the intent: stay on the screen, fix the fields, try again, or skip.

There are four texts: no response, rejected data, an unexpected failure, and an unrecognised birth date. I keep them as private constants next to the fields so they are easy to find and reword. The view model does no localisation today, so I do not invent a scheme for it.

Threading is the main constraint. `SaveObservable` runs `Save` through `Task.Factory.StartNew`, so `Save` runs on a pool thread. The code already goes through `Dispatcher.Invoke` for navigation. Writing a bound property from a pool thread is exactly what that pattern avoids, so every write to the message goes through a small helper that calls `Dispatcher.Invoke`. The helper wraps the call in its own try/catch and logs failures. That matters because it is also called from `Save`'s catch block, and a second exception there should not escape into the command's `ThrownExceptions` just because reporting the first one failed.

Inside `Save`, the helper first clears any previous message, so a stale "rejected" text does not linger during a retry. A null `userData` sets the no-response text and returns. A non-OK status now has an else branch that sets the rejected text. The catch block keeps its logging and adds the generic failure text. One edge case: the try block also covers the navigation inside `Dispatcher.Invoke`. If navigation itself throws after a successful save, the operator sees the generic text even though the data was accepted. For that reason the generic text is worded as "something went wrong while saving" rather than "not sent". I also rewrite the stale comment above the null check so it describes the new behaviour.

Clearing on edit is a single `WhenAnyValue` over FirstName, LastName, MiddleName, IsMale and BirthDate. It uses the overload with a selector returning `Unit.Default`, because that form exists across ReactiveUI versions and the tuple overload may not. It takes `Skip(1)` so the initial combined value, which already carries the `IsMale = true` default, does not fire, and then sets the message to null. These writes come from bindings or from `Dispatcher.Invoke`, so they are probably already on the UI thread, and I assign directly.

Subscription order matters for the birth date. For unreadable text I want this sequence: the edit clears the old message, `OnBirthDateChange` writes null back, and then the "not recognised" message is set and kept. ReactiveUI raises property changes through its changed stream, probably invoking subscribers in the order they subscribed. So I register the clearing subscription before the existing `OnBirthDateChange` subscription. If it came after, the outer notification for the invalid text would reach the clearer last and erase the message that `OnBirthDateChange` had just set. The nested write of null also triggers the clearer, but that happens inside `Dispatcher.Invoke`, before the message is set, so it does no harm.

In `OnBirthDateChange` the message is set only when the result is null and the incoming text was not null or whitespace. The initial null and a field the operator deliberately empties produce no message. Whitespace-only input is still cleared quietly, as today. The method's doc comment gains a sentence about this, and the class summary drops "Both commands end on the loyalty screen". That was already a little loose, and with a visible failure state it would be misleading, so it now says that only skipping always ends there.

Nothing public is renamed or removed. The editor view binds its view model by type, and the view service navigates to it by type. Both keep working unchanged, and the new property is simply available for the view to bind. Navigation, the order of service calls, the arguments passed to `UpdateUserDataByPhone` and the logging stay as they were. The only behavioural differences are the extra dispatcher calls that set or clear the message.

A test should fake `ISailPlayUserService` to return null, then a non-OK status, then throw, and check that `ErrorMessage` holds the matching text while no navigation happens. It should then set FirstName and check the message is null again. A birth date test should set "31.02.1990" and expect BirthDate null with the not-recognised text. It should also set "1990-03-05" and expect no message, and set BirthDate to null and expect no message. Because `Dispatcher` is taken from the host screen's view, such tests probably need a real dispatcher thread or a host screen whose view can be constructed in the test.

@@ -22,7 +22,9 @@
 {
     /// <summary>
     /// Optional second step after registration. It collects name, gender and birth date and sends
-    /// them for the guest found by the order's phone. Both commands end on the loyalty screen.
+    /// them for the guest found by the order's phone. Skipping always ends on the loyalty screen.
+    /// Saving ends there only when the service accepts the data; otherwise ErrorMessage tells the
+    /// operator why the screen stays, and it is cleared again as soon as any field is edited.
     /// </summary>
     public class SecondaryUserEditorViewModel : ReactiveObject, IRoutableViewModel, INotifyPropertyChanged, IEnableLogger
     {
@@ -35,6 +37,11 @@
         private readonly IOrderUserService _orderUserService;
         private readonly IOrder _order;
 
+        private const string SaveNoResponseMessage = "The loyalty service did not respond. Try again or skip this step.";
+        private const string SaveRejectedMessage = "The loyalty service did not accept the guest data. Check the fields and try again.";
+        private const string SaveFailedMessage = "Something went wrong while saving the guest data. Try again or skip this step.";
+        private const string BirthDateNotRecognisedMessage = "The birth date was not recognised and has been cleared.";
+
         [Reactive]
         public string FirstName { get; set; }
         [Reactive]
@@ -45,6 +52,12 @@
         public bool IsMale { get; set; }
         [Reactive]
         public string BirthDate { get; set; }
+        /// <summary>
+        /// Text to show the operator when the data could not be saved or the birth date could not
+        /// be read. Null when there is nothing to report.
+        /// </summary>
+        [Reactive]
+        public string ErrorMessage { get; set; }
 
         public SecondaryUserEditorViewModel(
             ILogger logger,
@@ -84,6 +97,19 @@
                 _logger.Error(ex, ex.Message);
             }));
 
+            // Any edit means the operator has reacted to the last message, so it is cleared. The
+            // first value is the initial state and is skipped. This is subscribed before the birth
+            // date handler so that a message set by that handler is not cleared right after.
+            disposer.Add(this.WhenAnyValue(
+                    vm => vm.FirstName,
+                    vm => vm.LastName,
+                    vm => vm.MiddleName,
+                    vm => vm.IsMale,
+                    vm => vm.BirthDate,
+                    (firstName, lastName, middleName, isMale, birthDate) => Unit.Default)
+                .Skip(1)
+                .Subscribe(_ => ErrorMessage = null));
+
             // The first value is the initial null, which OnBirthDateChange leaves unchanged.
             disposer.Add(this.WhenAnyValue(vm => vm.BirthDate).Subscribe(OnBirthDateChange));
 
@@ -102,13 +128,18 @@
         {
             try
             {
+                // A message left from the previous attempt no longer applies.
+                SetErrorMessage(null);
                 // The phone comes from the guest that the primary editor attached to this order.
                 var phoneNumber = _orderUserService.GetUserPhone(_order);
                 var userData = _sailPlayUserService.UpdateUserDataByPhone(phoneNumber, BirthDate, LastName, FirstName, MiddleName, IsMale ? Gender.Male : Gender.Female);
-                // A null response or a status other than OK keeps the operator on this screen with
-                // no message.
+                // A null response or a status other than OK keeps the operator on this screen and
+                // tells them why, so they can correct the fields, retry or skip the step.
                 if (userData == null)
+                {
+                    SetErrorMessage(SaveNoResponseMessage);
                     return;
+                }
                 if (userData.Status == ResponceStatus.OK)
                 {
                     Dispatcher.Invoke(() =>
@@ -116,6 +147,26 @@
                         _viewService.NavigateToLoyalty(HostScreen, ViewManager, _operationService, _order);
                     });
                 }
+                else
+                {
+                    SetErrorMessage(SaveRejectedMessage);
+                }
+            }
+            catch (Exception ex)
+            {
+                _logger.Error(ex, ex.Message);
+                SetErrorMessage(SaveFailedMessage);
+            }
+        }
+
+        /// <summary>
+        /// Sets ErrorMessage on the view's thread, since Save runs on a pool thread.
+        /// </summary>
+        private void SetErrorMessage(string message)
+        {
+            try
+            {
+                Dispatcher.Invoke(() => ErrorMessage = message);
             }
             catch (Exception ex)
             {
@@ -146,7 +197,8 @@
         /// Normalises any text that DateTime.TryParse accepts under the current culture to
         /// yyyy-MM-dd. For example, '05.03.1990' under a Russian culture becomes '1990-03-05'. Text
         /// that cannot be parsed is cleared to null. Writing back only when the value differs ends
-        /// the loop, because the normalised string parses to itself.
+        /// the loop, because the normalised string parses to itself. When text that was not blank
+        /// is cleared, ErrorMessage tells the operator the date was not recognised.
         /// </summary>
         private void OnBirthDateChange(string value)
         {
@@ -161,6 +213,8 @@
             }
             if (newValue != value)
                 Dispatcher.Invoke(() => BirthDate = newValue);
+            if (newValue == null && !string.IsNullOrWhiteSpace(value))
+                SetErrorMessage(BirthDateNotRecognisedMessage);
 
         }
     }
